When a bridge call loses its connection or times out, several methods reconnect, log in again and retry once. If that single retry fails as well, the WCF exception reaches the COM client raw instead of as a COMException. The client then gets a .NET error text where every other failure carries a readable message, and in particular no inactivity message. A failed retry should be reported the way the first attempt's failures already are in each method: faults with the service's text, connection loss and timeouts with the inactivity message, and anything else with its type and message.

The reconnect path is the same in every method that has one. A CommunicationException or a TimeoutException from the first call lands in a handler that calls InicializaServer and then repeats the service call. The repeated call sits directly in the catch block. Its exceptions are not caught by the sibling handlers of the same try, so they leave the method as they are. The comment in AS_ApplyUpdates says so outright: an exception thrown by the retry reaches the caller unconverted. The same holds for AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

The case that makes this likely, not exotic, is the server being down or unreachable. The first call fails with a communication error and the handler calls InicializaServer. That rebuilds the channel through Set_Appserver, which does not contact the server yet, and then runs ProgramLogin. ProgramLogin catches CommunicationException and TimeoutException itself and returns 0, and InicializaServer only throws on 1. So the retry always goes ahead and fails in the same way, and that second exception is the one the COM client sees. Today AS_GetProviderNames against a dead endpoint ends with a raw CommunicationException subclass, probably an EndpointNotFoundException, crossing the COM boundary. Every other path in this class, apart from the casts that AS_DataRequest and Generic run before their try blocks, takes care to avoid exactly that.

InicializaServer can also fail on its own before the retry starts. If the rebuilt login returns 1 it throws a COMException carrying g_Txterror, which is already the right shape and must reach the client unchanged. If Set_Appserver throws, for example because the stored port cannot be used by the wrapper, that exception is not a COMException and escapes raw as well. So the conversion has to cover the whole retry block, the reconnect included, while letting COMException through untouched.

I do not want to change what the first attempt does, and I do not want to add retries where there are none. AS_Execute, Generic and the methods after it other than EjecutarSQL deliberately report without reconnecting. Some methods retry on timeout and others report the inactivity message instead. Those choices stay. The only thing that changes is what happens when a retry that already exists fails.

What the converted message should say follows from each method's own handlers. A FaultException means the server answered with an error, and everywhere in the class that becomes a COMException with the fault's message alone. A second CommunicationException or TimeoutException means reconnecting did not help. For the user that is the same situation the inactivity message describes, so it gets the exception's full type name followed by MensajeInactividad, as the timeout handlers of AS_DataRequest and the rest already do. Anything else gets the type name and its own message, matching the catch-all handlers.

The formats differ between methods. The app-server methods join the type name and the text with nothing in between. EjecutarSQL, like everything from BuscarFechaServidor on, joins them with two spaces. The retry failure in each method should look like that method's other errors. So the conversion takes the separator as a parameter, and the AS_ methods pass an empty string while EjecutarSQL passes two spaces.

I could copy a full ladder of Fault, Communication, Timeout and Exception handlers into each retry. That is four handlers at ten places, all identical apart from the separator, and the FaultException-before-CommunicationException ordering would have to be right at every one. Instead I put the mapping in one private method, ErrorReintento, that takes the exception and the separator and returns the COMException to throw. It tests FaultException first, because a fault is also a CommunicationException, then CommunicationException or TimeoutException, then everything else. Each retry site wraps InicializaServer and the repeated call in a try. A catch for COMException rethrows with a bare throw, so the login failure keeps its text and stack. A catch for Exception throws whatever ErrorReintento returns.

A lambda-based helper that runs the retry itself would fit less well. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass ref and out parameters to the service, and C# does not allow those to be captured in a lambda. Each site would need to copy values into locals and back. A helper that only builds the exception avoids that, and each retry block keeps its exact current body.

The out parameters still compile cleanly. In AS_ApplyUpdates and AS_GetRecords the retry assigns ErrorCount or RecsOut before returning, and in EjecutarSQL it assigns pDataOUT and pStError. Every way out of the nested try either returns after those assignments or throws, so the end of the outer catch block is unreachable and definite assignment holds. In AS_GetRecords, Params is still set to an empty string only after a successful retry, and the DBNull substitution in AS_ApplyUpdates stays inside the nested try. EjecutarSQL's retry casts pDataIN again inside the new try, so the comment explaining the second cast remains true.

Two examples show the change. Take AS_GetProviderNames with the server stopped. Today the first call throws, InicializaServer logs in and gets 0, the retry throws an EndpointNotFoundException, and that exception leaves the method. With the change the same retry failure becomes a COMException whose message is System.ServiceModel.EndpointNotFoundException directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now take EjecutarSQL where both the first call and the retry time out. Today a raw TimeoutException escapes. With the change the message is System.TimeoutException, two spaces, then the inactivity message. That is the same form the method's catch-all and the later methods already use.

InicializaServer itself does not change. Its result of 1 still throws the COMException with g_Txterror, and the retry sites pass it on. The comment in AS_ApplyUpdates that describes the unconverted escape becomes false and needs new wording. I also add a sentence to the file header saying how a failed retry is reported, next to the existing description of the retry. The other comments, such as the note that AS_DataRequest retries only on communication failure, stay accurate.

There is one subtlety about which exceptions cross the boundary. The nested catch for COMException also catches a COMException thrown by the service call during the retry. That is harmless, because it is already the type the client expects. The bare throw keeps its original stack. The Generic test that expects a COMException from an unreachable service does not touch any retry path, since Generic has none, so it is unaffected.

A test should point the object at a port where nothing listens, call AS_GetProviderNames and assert a COMException. Its message should start with the communication exception's full type name and end with the inactivity text. A second case through EjecutarSQL should check the two-space separator. A test that makes the rebuilt login return 1, if the test server can do that, should check that the service's error text comes through unchanged.

@@ -4,7 +4,9 @@
  * failures as COMException. Set_Appserver must run first to build the channel. ProgramLogin stores
  * its input so that InicializaServer can rebuild the channel from the stored server and port and
  * log in again. Several calls use that path to reconnect and retry once, while the others report a
- * fixed inactivity message. Dispose closes the channel, or aborts it if it is faulted.
+ * fixed inactivity message. A retry that fails again is also reported as COMException, in the same
+ * format as the calling method's other errors. Dispose closes the channel, or aborts it if it is
+ * faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of the single retry that follows
+        /// InicializaServer, so that no raw WCF exception reaches a COM client. A fault keeps the
+        /// service's own message, as in the first attempt. A second communication failure or
+        /// timeout means the reconnect did not help, so it is reported as the exception type name
+        /// followed by the inactivity message. Any other exception keeps its own message after the
+        /// type name. pSeparador goes between the type name and the text, so each caller keeps the
+        /// format of its other handlers.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex, string pSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pSeparador + MensajeInactividad);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pSeparador + ex.Message);
+        }
+
         #region IAppServer Members
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -73,28 +98,51 @@
            }
            catch(System.ServiceModel.CommunicationException)
            {
-               // Reconnects, logs in again and retries once. An exception thrown by the retry is
-               // not caught by this method's other handlers, so it reaches the caller unconverted.
-               InicializaServer();
-               object lObjeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-               if(lObjeto == null)
+               // Reconnects, logs in again and retries once. A failure of the reconnect or of the
+               // retry is converted by ErrorReintento, so it also reaches the caller as a
+               // COMException. A COMException from a failed re-login passes through unchanged.
+               try
                {
-                   return DBNull.Value;
+                   InicializaServer();
+                   object lObjeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                   if(lObjeto == null)
+                   {
+                       return DBNull.Value;
+                   }
+                   return lObjeto;
                }
-               return lObjeto;
+               catch (System.Runtime.InteropServices.COMException)
+               {
+                   throw;
+               }
+               catch (System.Exception exReintento)
+               {
+                   throw ErrorReintento(exReintento, "");
+               }
            }
             	 
            catch(System.TimeoutException)
            {
                // TimeoutException is not a CommunicationException, so it needs its own handler to
                // get the same reconnect and retry.
-               InicializaServer();
-               object lObjeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-               if(lObjeto == null)
+               try
                {
-                   return DBNull.Value;
+                   InicializaServer();
+                   object lObjeto = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                   if(lObjeto == null)
+                   {
+                       return DBNull.Value;
+                   }
+                   return lObjeto;
                }
-               return lObjeto;
+               catch (System.Runtime.InteropServices.COMException)
+               {
+                   throw;
+               }
+               catch (System.Exception exReintento)
+               {
+                   throw ErrorReintento(exReintento, "");
+               }
            }
             catch (System.Exception ex)
             {
@@ -147,17 +195,39 @@
             }
             catch(System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object lRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
-                Params = "";
-                return lRetorno;
+                try
+                {
+                    InicializaServer();
+                    object lRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
+                    Params = "";
+                    return lRetorno;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch(System.TimeoutException)
             {
-                InicializaServer();
-                object lRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
-                Params = "";
-                return lRetorno;
+                try
+                {
+                    InicializaServer();
+                    object lRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
+                    Params = "";
+                    return lRetorno;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.Exception ex)
             {
@@ -192,8 +262,19 @@
             {
                 // This call is retried after a communication failure only. A timeout is reported
                 // with the inactivity message instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, lData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, lData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -221,8 +302,19 @@
             {
                 // Same pattern as AS_DataRequest: reconnect and retry once on communication
                 // failure, but report a timeout with the inactivity message.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -248,8 +340,19 @@
             {
                 // Retries once through the rebuilt channel with the same ProviderName and
                 // OwnerData reference.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -273,8 +376,19 @@
             }
             catch(System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -585,24 +699,47 @@
             {
                 // The input is cast again because the locals declared in the try block are out of
                 // scope in this handler. The retry goes through the channel that InicializaServer
-                // rebuilt.
-                InicializaServer();
-                object[] lDataIN = (object[])pDataIN;
-                object[] lDataOUT;
-                int r = com.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
-                pDataOUT = lDataOUT;
-                return r;
+                // rebuilt. A failed retry is reported with the two-space format of this method's
+                // other errors.
+                try
+                {
+                    InicializaServer();
+                    object[] lDataIN = (object[])pDataIN;
+                    object[] lDataOUT;
+                    int r = com.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
+                    pDataOUT = lDataOUT;
+                    return r;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException) 
             { 
                 // A timeout also reconnects and retries once, as in AS_ApplyUpdates and
                 // AS_GetRecords.
-                InicializaServer();
-                object[] lDataIN = (object[])pDataIN;
-                object[] lDataOUT;
-                int r = com.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
-                pDataOUT = lDataOUT;
-                return r;
+                try
+                {
+                    InicializaServer();
+                    object[] lDataIN = (object[])pDataIN;
+                    object[] lDataOUT;
+                    int r = com.EjecutarSQL(lDataIN, out lDataOUT, out pStError);
+                    pDataOUT = lDataOUT;
+                    return r;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
              catch (System.Exception ex)
             {
